The game mode tests follow a switch in one direction only. Home is entered from Drive, but nothing checks that Drive takes over again after Home or a shop. Shop hours are tried at the closing hour and at ten, so a shop that opened before nine would pass unnoticed. The tests also set the time in hours that run eight behind the clock, so each one needs a comment to be understood. Cover the way back to Drive and the hours on both sides of opening time, and let tests state the hour the clock shows. Every existing check must stay.

The first test steps one frame, confirms that Drive runs with the Race cameras, then sends a GAME event for HomeMode and checks what changed. It looks at the active and previous mode, the order of the events, the controller state, the camera set and the last mode in the profile. That is thorough for one direction, but it stops in Home. A player spends the game going in and out of places, so the return to Drive deserves the same care.

The way out matters because it can break on its own. Entering Home deactivates Drive's object, and the test asserts exactly that with drive.gameObject.activeSelf. Coming back therefore has to switch that object on again, stop Home, restore the Race camera set and put the controller back in its DRIVE state. If any of these were forgotten, the player would be left in a dead scene, and the present test would still pass.

The shop test has a similar gap. It asks for the Parts shop with the clock at 17 and expects a refusal, then asks at 10 and expects entry. The shop's hours run from 9 to 17. Suppose the controller compared the clock only with the closing hour. At 17 it would refuse and at 10 it would admit, so both checks would hold, yet at 8 it would let the player in. No present check tells that fault from correct behaviour.

There is also an awkwardness that makes more hours unpleasant to write. Profile.time does not read like the clock: the test sets nine hours and has to explain that this shows as 17, and sets two hours to mean 10. Three of the frame rate tests set four hours to get noon, and only the first says so. Each additional hour would need another subtraction in somebody's head and another comment.

So I start with the clock. A small helper, SetClock, takes the hour the clock should show, subtracts a named lead of eight and multiplies by GM.OneHour. For 12 it stores four hours, for 17 nine and for 10 two, the same times the tests store today. For 8 it stores zero. It then checks that GM.Instance.Clock reads the requested hour, so a change to the lead fails at the setup rather than as a puzzling shop result.

That check uses three decimals, because I have not confirmed how the clock is computed and other hours could carry a little rounding. The closing hour is different, since the refusal there depends on the boundary itself. I keep the exact comparison with 17f in the shop test for that reason, so nothing that is checked precisely today becomes looser.

The alternative would be to write the extra cases with raw multiples of GM.OneHour, as the tests do now. It needs no helper, but the data of a parameterised test would then list 0, 10 and 15 for the hours 8, 18 and 23, and a reader comparing them with a shop open from 9 to 17 would draw the wrong conclusion. Hours as the clock shows them can be read directly against the opening times.

The three frame rate tests share the same opening: noon, a Main component and one step of 0.02 seconds. I gather that into StartMain, which also carries the explanation that GM runs the delayed LockFPS. The order stays the same, with the time set before Main exists. The one addition is that the clock is read back before Main is created. The mode tests already use GM.Instance without a Main, so this is probably harmless. The rates and their expected caps are not touched.

For the modes I want one statement of what it means for a mode to be active. AssertActive compares gc.ActiveMode, then expects the running flag of Drive, Home and Shop to be true for the active mode alone, and finally compares the camera set. This is stricter than before: in the first test Home and Shop must be idle while Drive runs, and Shop must be idle while Home runs. I expect modes that have never been entered to report inactive, but that still has to be confirmed by running the tests.

AssertSwitchRaised does the same for events. It requires ChangeGameMode with the name of the new mode and requires it to come before GameModeChanged, whose data is empty. For HOME this builds the string the test compares today. If GameModeChanged never arrived, IndexOf would return minus one and the ordering check would fail, so its absence is caught as well.

The way back gets its own test. It enters Home, asks for Drive, then enters the shop at 10 and asks for Drive again. After each return it checks the previous mode, the events, the Race cameras, the DRIVE controller state and that Drive's object is active, and it requires the object of the mode just left to be inactive. The recorded events are cleared just before each request, because leftovers from the entry would upset the ordering check. The shop test already uses the event name Drive to ask for that mode.

The shop hours become two parameterised tests. A closed shop is tried at 8, 18 and 23 and must leave Drive running with no switch raised. An open shop is tried at 10, 12 and 16 and must take over, with Drive as the previous mode and Parts as the shop ID. With the closing-only fault described above, the case at 8 fails because Shop becomes active where Drive is expected, which is the distinction missing today.

I leave out the opening hour itself. The existing test settles that the closing hour is excluded, but nothing beside it says whether a shop admits at exactly 9, and I would rather not fix an answer by guessing. I also keep to hours from 8 to 23, because earlier ones would need a negative time or a wrap past midnight, and how the clock treats those has to be checked separately.

I make no claim about the controller state inside a shop, because the present tests assert only DRIVE and HOME, and I have not confirmed which state belongs to a shop. The existing shop test keeps its sequence of a repeated Drive request, a refusal at 17 and an entry at 10, since a refusal followed by success in one session is worth holding on to. The description at the top of the source also has to mention the return to Drive, so that it still matches what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Builds a GameController with Drive, Home and Shop modes, a player car, camera sets and a player
  * controller, and records every GM game event. The tests check that GAME events switch the active
- * mode, its controller state and its camera set, and that shops open only in their hours. They
+ * mode, its controller state and its camera set, that Drive takes over again after Home and Shop,
+ * and that shops open only in their hours, given as the hours the game clock shows. They
  * also check that the measured frame rate caps Application.targetFrameRate and the fixed time
  * step. The frame rate and the event subscription are undone in Dispose.
  */
@@ -27,6 +28,8 @@
 		Drive drive;
 		HomeMode home;
 		ShopMode shop;
+		/// <summary>The hours by which the game clock runs ahead of Profile.time.</summary>
+		const int ClockLead = 8;
 
 		void Record(string name, string data)
 		{
@@ -76,6 +79,56 @@
 			return game;
 		}
 
+		/// <summary>Sets the game time so that the clock shows the hour, from 8 to 23.</summary>
+		static void SetClock(int hour)
+		{
+			Profile.time = (hour - ClockLead) * GM.OneHour;
+			Assert.Equal((float)hour, GM.Instance.Clock, 3);
+		}
+
+		/// <summary>Adds the Main that makes GM run the delayed LockFPS, as in the game, with the
+		/// clock at noon, and steps one frame.</summary>
+		static void StartMain()
+		{
+			SetClock(12);
+			new GameObject("Main").AddComponent<Main>();
+			EngineLoop.Step(0.02f);
+		}
+
+		/// <summary>Checks that the mode is active, that its game alone runs, and that its camera
+		/// set is chosen.</summary>
+		void AssertActive(GameController.Mode mode, string cameraSet)
+		{
+			Assert.Equal(mode, gc.ActiveMode);
+			Assert.Equal(mode == GameController.Mode.DRIVE, drive.Active);
+			Assert.Equal(mode == GameController.Mode.HOME, home.Active);
+			Assert.Equal(mode == GameController.Mode.SHOP, shop.Active);
+			Assert.Equal(cameraSet, CameraManager.Instance.CameraSet);
+		}
+
+		/// <summary>Checks that ChangeGameMode was raised for the mode, and before
+		/// GameModeChanged, which carries empty data.</summary>
+		void AssertSwitchRaised(GameController.Mode mode)
+		{
+			string change = "ChangeGameMode " + mode;
+			Assert.Contains(change, events);
+			Assert.True(events.IndexOf(change) < events.IndexOf("GameModeChanged "));
+		}
+
+		/// <summary>Asks for Drive from the given mode and checks that it takes over fully.</summary>
+		void ReturnToDrive(GameController.Mode left)
+		{
+			Assert.Equal(left, gc.ActiveMode);
+			// The events of entering the other mode would upset the order checked below.
+			events.Clear();
+			GM.Instance.Event(GameEventType.GAME, "Drive");
+			AssertActive(GameController.Mode.DRIVE, "Race");
+			Assert.Equal(left, gc.PreviousMode);
+			AssertSwitchRaised(GameController.Mode.DRIVE);
+			Assert.True(drive.gameObject.activeSelf);
+			Assert.Equal(PlayerController.State.DRIVE, controller.state);
+		}
+
 		public override void Dispose()
 		{
 			GM.OnGameEvent -= Record;
@@ -88,33 +141,37 @@
 		public void GameEventsSwitchTheModeAndStartItsGame()
 		{
 			EngineLoop.Step(0.02f);
-			Assert.Equal(GameController.Mode.DRIVE, gc.ActiveMode);
-			Assert.True(drive.Active);
+			AssertActive(GameController.Mode.DRIVE, "Race");
 			Assert.Equal(PlayerController.State.DRIVE, controller.state);
-			Assert.Equal("Race", CameraManager.Instance.CameraSet);
 
 			events.Clear();
 			GM.Instance.Event(GameEventType.GAME, "HomeMode", "Bungalow");
-			Assert.Equal(GameController.Mode.HOME, gc.ActiveMode);
+			AssertActive(GameController.Mode.HOME, "Home");
 			Assert.Equal(GameController.Mode.DRIVE, gc.PreviousMode);
-			Assert.Contains("ChangeGameMode HOME", events);
-			// ChangeGameMode HOME is raised before GameModeChanged, which carries empty data.
-			Assert.True(events.IndexOf("ChangeGameMode HOME") < events.IndexOf("GameModeChanged "));
-			Assert.False(drive.Active);
+			AssertSwitchRaised(GameController.Mode.HOME);
 			Assert.False(drive.gameObject.activeSelf);
-			Assert.True(home.Active);
 			Assert.Equal(PlayerController.State.HOME, controller.state);
-			Assert.Equal("Home", CameraManager.Instance.CameraSet);
 			Assert.Equal("HOME", Profile.lastMode);
 		}
 	
 		[Fact]
+		public void DriveTakesOverAgainAfterHomeAndAfterAShop()
+		{
+			EngineLoop.Step(0.02f);
+			GM.Instance.Event(GameEventType.GAME, "HomeMode", "Bungalow");
+			ReturnToDrive(GameController.Mode.HOME);
+			Assert.False(home.gameObject.activeSelf);
+
+			SetClock(10);
+			GM.Instance.Event(GameEventType.GAME, "ShopMode", "Parts");
+			ReturnToDrive(GameController.Mode.SHOP);
+			Assert.False(shop.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void TheFrameRateMeasuredAfterASwitchCapsFrameAndLogicRates()
 		{
-			// GM runs the delayed LockFPS, as in the game (its clock at noon).
-			Profile.time = 4 * GM.OneHour;
-			new GameObject("Main").AddComponent<Main>();
-			EngineLoop.Step(0.02f);
+			StartMain();
 			// Before any measurement, frames are capped at 80, with logic at 80 steps a second.
 			Assert.Equal(80, Application.targetFrameRate);
 			Assert.Equal(1f / 80, Time.fixedDeltaTime, 5);
@@ -142,29 +199,58 @@
 			// Asking for the mode that is already active raises no ChangeGameMode.
 			Assert.DoesNotContain("ChangeGameMode DRIVE", events);
 
-			Profile.time = 9 * GM.OneHour;
-			// A Profile.time of 9 hours reads as 17 on the clock, just as 4 read as noon, so the
-			// clock runs eight hours ahead; at its closing hour of 17 the shop refuses.
+			SetClock(17);
+			// The clock shows the closing hour exactly, and at that hour the shop already refuses.
 			Assert.Equal(17f, GM.Instance.Clock);
 			GM.Instance.Event(GameEventType.GAME, "ShopMode", "Parts");
-			Assert.Equal(GameController.Mode.DRIVE, gc.ActiveMode);
-			Assert.True(drive.Active);
-
-			Profile.time = 2 * GM.OneHour;
-			// Two hours gives a clock of 10, inside 9 to 17, so the shop opens.
-			GM.Instance.Event(GameEventType.GAME, "ShopMode", "Parts");
-			Assert.Equal(GameController.Mode.SHOP, gc.ActiveMode);
-			Assert.True(shop.Active);
+			AssertActive(GameController.Mode.DRIVE, "Race");
+
+			// Ten lies inside 9 to 17, so the shop opens.
+			SetClock(10);
+			GM.Instance.Event(GameEventType.GAME, "ShopMode", "Parts");
+			AssertActive(GameController.Mode.SHOP, "Shop");
 			Assert.Equal("Parts", shop.shopID);
-			Assert.Equal("Shop", CameraManager.Instance.CameraSet);
+		}
+
+		/// <summary>Before 9 and after 17 the Parts shop refuses, and the drive goes on without
+		/// any switch being raised.</summary>
+		[Theory]
+		[InlineData(8)]
+		[InlineData(18)]
+		[InlineData(23)]
+		public void AClosedShopLeavesTheDriveRunning(int hour)
+		{
+			EngineLoop.Step(0.02f);
+			SetClock(hour);
+			events.Clear();
+			GM.Instance.Event(GameEventType.GAME, "ShopMode", "Parts");
+			AssertActive(GameController.Mode.DRIVE, "Race");
+			Assert.Equal(PlayerController.State.DRIVE, controller.state);
+			Assert.DoesNotContain("ChangeGameMode SHOP", events);
+			Assert.DoesNotContain("GameModeChanged ", events);
+		}
+
+		/// <summary>Between 9 and 17 the Parts shop takes over from the drive.</summary>
+		[Theory]
+		[InlineData(10)]
+		[InlineData(12)]
+		[InlineData(16)]
+		public void AnOpenShopTakesOverFromTheDrive(int hour)
+		{
+			EngineLoop.Step(0.02f);
+			SetClock(hour);
+			events.Clear();
+			GM.Instance.Event(GameEventType.GAME, "ShopMode", "Parts");
+			AssertActive(GameController.Mode.SHOP, "Shop");
+			Assert.Equal(GameController.Mode.DRIVE, gc.PreviousMode);
+			AssertSwitchRaised(GameController.Mode.SHOP);
+			Assert.Equal("Parts", shop.shopID);
 		}
 
 		[Fact]
 		public void ASteadyFrameRateAbove60IsCappedAt60()
 		{
-			Profile.time = 4 * GM.OneHour;
-			new GameObject("Main").AddComponent<Main>();
-			EngineLoop.Step(0.02f);
+			StartMain();
 			EngineLoop.Run(3.5f, 1f / 75);
 			Assert.Equal(60, Application.targetFrameRate);
 			// 75 fps lies above 60, so frames are capped at 60, and logic gets Lerp(20, 50, 60 /
@@ -177,9 +263,7 @@
 		[Fact]
 		public void AFrameRateThatDropsOnceIsCappedBetweenItsTwoRates()
 		{
-			Profile.time = 4 * GM.OneHour;
-			new GameObject("Main").AddComponent<Main>();
-			EngineLoop.Step(0.02f);
+			StartMain();
 			EngineLoop.Run(2f, 1f / 50);
 			EngineLoop.Run(1.5f, 1f / 40);
 			// The bounds are 40 and 50 fps less 15%: 34 and 42.5, and the upper one is rounded
